The download-folder command editor lets a user change the remote and local folder paths, but offers no way back to the values the command currently holds. Someone who overwrites a path by mistake has to remember and retype it, or abandon every other edit too. Please let users restore both folder paths to the command's values, through a "Revert folder paths" entry in the editor's right-click menu and through Ctrl+Shift+R. It should be available only when a path actually differs, and must leave S3 connection edits alone. Existing change reporting stays as it is.

ShowProperties first has commandControl show its part, then clones the command's RemoteFolderPath and LocalFolderPath into the two path controls and refreshes the remote box. From then on the user edits copies, and the command keeps its own values until Apply writes the paths back. So the information needed for an undo is always at hand: the command itself is the baseline. What is missing is any action that reads it again after the first display.

The naive answer is to call ShowProperties a second time. That does restore the paths, but it also runs commandControl.ShowProperties, which would probably reload the connection settings and throw away edits the user wants to keep. The clean split is to move the path half of ShowProperties into its own method and let both the initial display and the revert use it. The clones are then made in one place, and a revert cannot drift away from what the first display does.

The restored values have to be clones again, for the same reason the first ones are. If a revert handed the command's own objects to the controls, later typing could alter the command directly, and the Equals comparisons would then see no difference. The refresh of the remote box belongs in the shared method as well. It reads commandControl.CanConnect at that moment, so after a revert the box's mode follows the connection settings as currently edited.

For the trigger I prefer a routed command to a plain click handler. Text inputs in WPF normally bring their own cut, copy and paste menu, so a right click inside a path input probably shows that one and not the editor's. A menu entry alone would then be reachable only from the surrounding area. A RoutedUICommand with a key gesture, bound on the control, also answers the keyboard while focus is anywhere inside it, and the menu entry takes its caption and shortcut text from the same object. I put the menu on the whole control so that any menu belonging to an inner element keeps precedence.

Availability should match what GetPropertyChanges already treats as a change. That method negates Equals between each control's value and the command's value. I lift those two comparisons into small properties and let the revert check use them too, so the entry is enabled exactly when at least one path would be reported. The calls to AddItem keep their arguments and their order, which means the recorded changes are the same as before.

There is a timing trap. Assigning a command to a MenuItem makes WPF ask whether it can execute straight away, which happens in the constructor, before any command has been handed to this control. Comparing paths then would go through Command() with probably nothing behind it. A flag that becomes true only once the paths have been loaded settles this: until then the answer is false and neither path is read. The menu item also needs this control as its explicit target, set before the command, because otherwise routing starts from the focused element and the entry can look disabled when nothing in the editor has focus.

Take a command whose remote path is reports/2023 and whose local path is C:\in. The user changes the remote path to reports/2024. Under the present code GetPropertyChanges adds one item for RemoteFolderPath, and the only way to lose that item is to type reports/2023 again. With the new behaviour the revert is enabled, since the remote comparison reports a difference. Pressing Ctrl+Shift+R loads fresh clones of both paths, the box shows reports/2023, and GetPropertyChanges adds nothing for the paths.

If nothing has been touched, both comparisons are equal, the entry is greyed out, and the key press reverts nothing, but this binding still consumes it, so it does not carry on to whatever else might want it. If both paths were edited, one revert restores both. I considered an entry per path, but with only two fields a single action is easier to find, and its caption says plainly that it covers the folder paths. Whether the hosting window already uses Ctrl+Shift+R still has to be checked.

AmazonCommandTransformationControl creates this control with a parameterless constructor, and that stays as it is. The new command, flag and helpers are all private, so no caller has anything to adapt. The comment on UpdateRemoteFolderBox has to change, because it says the method runs after properties are shown and when a column selection ends, and a revert becomes a further occasion. The summary at the top of the file should mention the revert too, particularly that it does not involve commandControl's settings.

A test should pin down four things: the revert is unavailable before ShowProperties and right after it; editing either path alone makes it available; running it leaves no path entries in GetPropertyChanges; and editing a path again after a revert leaves the command's own value untouched, which proves that the clones are fresh. A further case should change a connection setting together with a path, revert, and confirm that the connection change is still reported.

@@ -4,11 +4,13 @@
  * handling the S3 connection settings. Initialize must run before ShowProperties, which clones the
  * command's paths into the two controls. GetPropertyChanges records only the paths that differ
  * from the command, and Apply writes them back. Every step forwards to commandControl before
- * handling the paths.
+ * handling the paths. The revert command reloads both paths from the command and leaves the
+ * connection settings in commandControl as they are.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph;
 using Morph.Actions;
 using Morph.CSContracts;
@@ -19,6 +21,15 @@
 
 internal sealed partial class AmazonCommandDownloadFolderControl: AmazonCommandControlBase {
 
+   private static readonly RoutedUICommand _revertPathsCommand = new RoutedUICommand(
+      "Revert folder paths",
+      "RevertFolderPaths",
+      typeof(AmazonCommandDownloadFolderControl),
+      new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+   // False until ShowProperties has loaded the paths; there is nothing to compare before that.
+   private bool _pathsShown;
+
    public AmazonCommandDownloadFolder Command() => (AmazonCommandDownloadFolder)GetCommand();
 
    public AmazonCommandDownloadFolderControl() {
@@ -27,6 +38,13 @@
       // The picker button opens commandControl's file browser at the box's current path.
       RemoteFolderBox.ShowInputPicker(Global.GetImageSource("folder_page"), "Browse S3 objects", path => commandControl.ShowFileBrowserDialog(path, false));
       RemoteFolderBox.SetInputPlaceholder("<S3 object>");
+
+      CommandBindings.Add(new CommandBinding(_revertPathsCommand, RevertPaths_Executed, RevertPaths_CanExecute));
+      // The explicit target keeps the menu item working when nothing in this control has focus. It
+      // is set before the command because assigning the command queries CanExecute at once.
+      var menu = new ContextMenu();
+      menu.Items.Add(new MenuItem { CommandTarget = this, Command = _revertPathsCommand });
+      ContextMenu = menu;
    }
 
    public override void Initialize(AmazonCommandBase command, Project project, ActionContainer actionContainer) {
@@ -38,22 +56,19 @@
 
    public override void ShowProperties() {
       commandControl.ShowProperties();
-      // Cloning means the controls edit copies, so the command stays unchanged until Apply and the
-      // Equals checks in GetPropertyChanges can detect edits.
-      RemoteFolderPath = Command().RemoteFolderPath.Clone();
-      LocalFolderPath = Command().LocalFolderPath.Clone();
-      UpdateRemoteFolderBox();
+      LoadPathsFromCommand();
+      _pathsShown = true;
    }
 
    public override void GetPropertyChanges(NamedItemCollection propertyChanges) {
       commandControl.GetPropertyChanges(propertyChanges);
 
-      if (!RemoteFolderPath.Equals(Command().RemoteFolderPath)) {
+      if (IsRemoteFolderPathChanged) {
          // Each entry records the command, the property name, the old value and then the new
          // value.
          propertyChanges.AddItem(Command(), nameof(AmazonCommandDownloadFolder.RemoteFolderPath), Command().RemoteFolderPath, RemoteFolderPath);
       }
-      if (!LocalFolderPath.Equals(Command().LocalFolderPath)) {
+      if (IsLocalFolderPathChanged) {
          propertyChanges.AddItem(Command(), nameof(AmazonCommandDownloadFolder.LocalFolderPath), Command().LocalFolderPath, LocalFolderPath);
       }
    }
@@ -72,9 +87,29 @@
       UpdateRemoteFolderBox();
    }
 
+   private void RevertPaths_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _pathsShown && (IsRemoteFolderPathChanged || IsLocalFolderPathChanged);
+   }
+
+   private void RevertPaths_Executed(object sender, ExecutedRoutedEventArgs e) {
+      LoadPathsFromCommand();
+   }
+
+   private void LoadPathsFromCommand() {
+      // Cloning means the controls edit copies, so the command stays unchanged until Apply and the
+      // Equals checks below can detect edits.
+      RemoteFolderPath = Command().RemoteFolderPath.Clone();
+      LocalFolderPath = Command().LocalFolderPath.Clone();
+      UpdateRemoteFolderBox();
+   }
+
+   private bool IsRemoteFolderPathChanged => !RemoteFolderPath.Equals(Command().RemoteFolderPath);
+
+   private bool IsLocalFolderPathChanged => !LocalFolderPath.Equals(Command().LocalFolderPath);
+
    private void UpdateRemoteFolderBox() {
-      // Runs after properties are shown and again when a column selection ends, so the box's mode
-      // tracks commandControl.CanConnect.
+      // Runs whenever the paths are loaded from the command and again when a column selection ends,
+      // so the box's mode tracks commandControl.CanConnect.
       RemoteFolderBox.SetInputDateMode(commandControl.CanConnect);
    }
 
